When an .exe installer hangs and is still running after the fifteen-minute wait, the updater gives up on it and reports the installation as failed. The installer process itself is left running in the background. It can keep holding files, showing a hidden prompt, or colliding with a retry or the next package. When the wait runs out, the updater should stop the installer it started, log clearly that it timed out, and still report the failure the same way it does today. Installers that finish within the limit must behave exactly as now.

`InstallApplication` starts the package with `Process.Start` and calls `proc.WaitForExit(_InstallationTimeout)`, which waits 900000 ms. It then reads `proc.ExitCode` unconditionally. The return value of `WaitForExit` is ignored. The existing comment explains the timeout path: reading `ExitCode` on a process that has not exited throws `InvalidOperationException`, the catch logs it, and `ReturnCode` becomes -1. The failure is reported correctly, but that is all that happens. The `using` block disposes the `Process` object, and disposing only releases the handle. The real installer keeps running with no window and nobody watching it.

That is the bug. The updater believes the installation is over and failed, while the installer may still be writing files or waiting on a dialog nobody can see. A later retry, or the next item in the update run, can then start against a half-installed product or fight over the same files. The timeout is meant to bound how long an installer may run, and today it only bounds how long we wait for it.

I want the timeout branch to be explicit instead of relying on an exception. When `WaitForExit` returns true, I read `ExitCode` as before. When it returns false, I log an error that names `AbsolutePath` and the timeout, stop the process, and set `ReturnCode` to -1. The return value then goes through `RegistryUtility.AnalyzeInstallerReturnCode(ReturnCode, out rebootRequired)` exactly as the exception path did, because the code it sees is still -1. The success flag and `RebootRequired` for a timed-out install therefore stay what callers get today. The visible differences are that the process is gone afterwards, and the log shows a dedicated timeout message instead of an `InvalidOperationException` stack trace.

I put the stopping in its own small private method so the flow in `InstallApplication` stays readable. It checks `HasExited`, calls `Kill()`, and then waits a bounded extra period for the process to actually go away. That wait gets its own constant of 30000 ms next to `_InstallationTimeout`. Waiting after `Kill` matters because the kill is asynchronous. Returning immediately could let the caller move on while the process is still being torn down.

I also considered `Kill(true)` to take down the whole process tree. It only exists on newer runtimes, and this code gives no sign of which runtime it targets. Plain `Kill()` works everywhere and handles the main case, the installer process we started. Child processes spawned by a bootstrapper are a possible gap, but a process-tree kill can come later if it turns out to be needed.

There are edge cases around the kill itself. The installer can exit on its own in the instant between the timeout and the kill. If it exits after the `HasExited` check, `Kill` then throws `InvalidOperationException`, which I catch and treat as harmless, since the process is gone either way. `Kill` can also fail with a `Win32Exception`, for example when access is denied. That needs `System.ComponentModel` imported. In that case I log that the timed-out installer could not be stopped and continue. The outcome is still failure, and I would rather report it than let a kill problem hide the original timeout. Neither exception escapes into the outer catch, so the outer catch's generic "An error occurred during application installation" message no longer appears for a plain timeout.

When an installer does time out and the kill succeeds, I keep `ReturnCode` at -1 rather than using the killed process's exit code. A killed process's exit code is whatever the operating system assigns, and it might even look like success to `AnalyzeInstallerReturnCode`. Forcing -1 keeps the existing meaning: the installer did not complete.

Two examples make the behaviour concrete. Take an installer that exits with code 0 after three minutes. Today, `WaitForExit` returns before the limit, `ReturnCode` is 0, and `InstallApplication` returns whatever the analysis says for 0. Under the new lines the true branch does the same thing, with the same value. Now take an installer that blocks on a prompt forever. Today, after 900000 ms, reading `ExitCode` throws, `ReturnCode` is -1, the method returns the result for -1, and the installer is still running. Under the new lines, after 900000 ms the installer is killed, we wait up to 30000 ms for it to exit, `ReturnCode` is -1, and the returned value is the same as before.

The file's header comment and the comment inside the `using` block both describe the old behaviour, so I update them to say the installer is stopped when the wait runs out. Nothing about the argument whitelist, the empty-argument rejection, or the null-process path changes. The existing tests should keep passing as they are. Those tests cover scripts that exit 0 or 1, and an item with empty arguments that must not run at all.

A test that actually hits the timeout would need a shorter limit than fifteen minutes, and the constant is private, so it cannot be driven from the tests as things stand. What the tests can still pin down is that the quick paths are untouched: exit code 0 gives true with `ReturnCode` 0, and exit code 1 gives false with `ReturnCode` 1. If the timeout later becomes configurable, a follow-up test should run a script that sleeps past it. That test should assert that `ReturnCode` is -1, that `InstallApplication` returns false, and that the process is no longer alive afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs an .exe package as a hidden process with the item's arguments, waits up to fifteen minutes
- * for it, and turns the exit code into a success flag and a reboot flag. The argument string is
- * checked against a character whitelist before the process starts, and every failure inside the
- * try leaves ReturnCode at -1.
+ * for it, stops it if it is still running then, and turns the exit code into a success flag and a
+ * reboot flag. The argument string is checked against a character whitelist before the process
+ * starts, and every failure inside the try, including a timeout, leaves ReturnCode at -1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -21,6 +22,11 @@
         /// 900000 ms is fifteen minutes.
         /// </summary>
         private const int _InstallationTimeout = 900000;
+
+        /// <summary>
+        /// How long to wait, in ms, for a timed out installer to go away after it is killed.
+        /// </summary>
+        private const int _KillTimeout = 30000;
         private bool rebootRequired;
 
         #endregion
@@ -79,10 +85,20 @@
                 {
                     if (proc != null)
                     {
-                        // If the wait runs out, reading ExitCode throws InvalidOperationException
-                        // because the process has not exited, and the catch sets ReturnCode to -1.
-                        proc.WaitForExit(_InstallationTimeout);
-                        ReturnCode = proc.ExitCode;
+                        if (proc.WaitForExit(_InstallationTimeout))
+                        {
+                            ReturnCode = proc.ExitCode;
+                        }
+                        else
+                        {
+                            // The installer is still running after the wait; stop it so it does not
+                            // keep working in the background, and report the run as failed.
+                            Log.Error(string.Format(
+                                "ExePackageInstaller: installer at {0} did not exit within {1} ms and is being stopped.",
+                                AbsolutePath, _InstallationTimeout));
+                            StopTimedOutInstaller(proc);
+                            ReturnCode = -1;
+                        }
                     }
                 }
 
@@ -118,6 +134,27 @@
             return CommandLineOptions;
         }
 
+        private void StopTimedOutInstaller(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    proc.WaitForExit(_KillTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited on its own between the timeout and the kill.
+            }
+            catch (Win32Exception killException)
+            {
+                Log.Error("ExePackageInstaller: the timed out installer at " + AbsolutePath +
+                          " could not be stopped: " + killException.Message);
+            }
+        }
+
        
         /// <summary>
         /// Only letters, digits, whitespace and a few punctuation characters pass, such as dot,
